When a functional class differs between the two compared sides, an element visitor run over the diff only ever gets the left class, unless the diff is marked as added. Anyone who wants to list or export the right-hand state of a comparison has to bypass the visiting and pick the class by hand. Let callers choose, per diff, that the right class is visited whenever there is one, either at construction or later, and let them ask which class a visit will hand over. Without that choice, visiting must behave exactly as it does today.

The Accept overload for element visitors decides on its own which of the two compared classes the visitor sees. If Result is DiffResult.Added it passes Right, and for every other result, Unknown included, it passes Left. That is a sensible default for somebody who walks the old state and wants the additions on top, but it is the only behaviour on offer. The choice is fixed inside the method, and nothing outside can influence it short of changing Result.

Changing Result is not a real way out. Marking a diff as Added only to get at Right would make the diff lie about itself to everything else that reads the result. The need here is narrower: the comparison outcome stays what it is, and the caller states which side should represent the class when both sides are there. So I want a separate setting that sits beside Result and leaves it alone.

I considered an extra Accept overload with a flag argument. It would work for a direct call, but generic traversal code probably calls the existing single-argument override through a base type, and such code would never pass the flag along. A property on the diff takes effect through the Accept that already exists, so whoever configures the diff and whoever runs the visitor can be different pieces of code. That is why I go for PreferRight as a property, with false as its default.

The rule itself needs some care. Added keeps going to Right regardless of the setting, as it does now. With PreferRight on, any other result goes to Right only if Right is not null, and otherwise falls back to Left. Without the fallback, a class that exists only on the left would turn into a null visit as soon as somebody asked for the right side, which helps nobody. With PreferRight off, the condition comes down to the Added check alone, so the present behaviour is preserved.

Take a diff with class A on the left, class B on the right and Result Unknown, which is what the two-argument constructor produces. Today the element visitor receives A. Afterwards it still receives A by default, and B once PreferRight is true. Now take A on the left, null on the right and the same Unknown result. Today the visitor receives A, and it receives A afterwards with either setting, because the right side has nothing to offer.

Two null situations stay as they are on purpose. A diff with both sides null still calls the visitor with null, and an Added diff whose Right is null does too, even if Left holds something. Skipping the call or substituting the other side there would be a change in behaviour that has nothing to do with choosing a side. I keep the remark about a possible null next to the call, reworded for the new source of the value, so that authors of visitors remain warned.

Once the choice depends on three things, namely Result, the setting and the presence of Right, a caller should not have to repeat the rule to find out what a visit will deliver. I therefore put the decision into a read-only property, VisitedElement, and let Accept pass its value on. This leaves a single place where the rule is written down, and it gives callers a cheap way to detect the null case before they start a visitor. It is computed on each read, so it follows later changes to Result, the sides or the setting.

For construction I add a fourth parameter in a new overload that chains to the three-argument constructor and then stores the setting. I prefer that to an optional parameter on the existing constructor, because an overload leaves the existing signature untouched for assemblies that are already compiled against it. The two-argument constructor still chains with three arguments and so resolves as before. Its summary promises that visiting uses Left, which is no longer the whole truth, so it needs a qualification, and so does the file header where it says that Result alone chooses the side.

Existing users are unaffected. I know that FunctClassLinkDiff hands out its entry cast to FunctClassDiff, and that the diff visitor takes a FunctClassDiff in its own VisitFunctClass; both keep compiling, since the type only gains members. The link case is also a reason for a settable property: code that gets hold of an already built diff through a link can still switch the side.

Tests should pin down the class an element visitor receives for A and B under Unknown with the setting off and on, for a null Right with the setting on, and for Added with the setting off and on. Each case should also check that VisitedElement returns the same reference as the visitor got. One more case should build the diff through the new constructor with true, and another should flip the property between two visits and expect first A and then B.

@@ -3,7 +3,8 @@
  * string-valued properties, Id and Oid, in the inherited mProperties map, keyed by property name.
  * Id and Oid are both PrimitiveTypeDiff<string>, so only their key strings tell them apart. Left
  * and Right give typed access to the inherited mLeft and mRight fields. The Accept overloads visit
- * either this diff or one compared VFunctClass, with Result choosing which one.
+ * either this diff or one compared VFunctClass, with Result and PreferRight choosing which one.
+ * VisitedElement tells which class that is.
  */
 using System;
 
@@ -106,6 +107,44 @@
             }
         }
         
+        // -------------- element visiting ---------------------------------------------------------
+
+        private bool mPreferRight;
+
+        /// <summary>
+        /// When true, element visiting uses Right whenever there is one. By default it is false, and
+        /// Right is visited only if Result is Added.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+
+            set
+            {
+                mPreferRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The compared class that an element visitor receives. Null if the chosen side is null.
+        /// </summary>
+        public ODXToolset.ODX220Model.VFunctClass VisitedElement
+        {
+            get
+            {
+                // Added always means Right. PreferRight falls back to Left when Right is null, so
+                // a class that exists only on the left is still visited.
+                if (this.Result == DiffResult.Added || (mPreferRight && Right != null))
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
         // -------------- constructors -------------------------------------------------------------
 
         public FunctClassDiff (Vector.ODXToolset.ODX220Model.VFunctClass left, Vector.ODXToolset.ODX220Model.VFunctClass right, DiffResult result) : base (left, right, result)
@@ -113,10 +152,19 @@
         }
 
         /// <summary>
-        /// Defaults Result to Unknown, so element visiting will use Left.
+        /// Defaults Result to Unknown, so element visiting will use Left unless PreferRight is set
+        /// later.
         /// </summary>
         public FunctClassDiff (Vector.ODXToolset.ODX220Model.VFunctClass left, Vector.ODXToolset.ODX220Model.VFunctClass right) : this (left, right, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Also chooses whether element visiting prefers Right, see PreferRight.
+        /// </summary>
+        public FunctClassDiff (Vector.ODXToolset.ODX220Model.VFunctClass left, Vector.ODXToolset.ODX220Model.VFunctClass right, DiffResult result, bool preferRight) : this (left, right, result)
+        {
+            mPreferRight = preferRight;
         }
 
         /// <summary>
@@ -136,16 +184,9 @@
 
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Added is the one result that visits Right, and every other result, Unknown included,
-            // visits Left.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctClass(Right);
-                return;
-            }
-            // Left may be null here, for example when the diff came from the parameterless
-            // constructor.
-            visitor.VisitFunctClass(Left);
+            // VisitedElement may be null here, for example when the diff came from the
+            // parameterless constructor.
+            visitor.VisitFunctClass(VisitedElement);
         }
     }
 }
